The staff record class is much longer than it needs to be. Each of its six properties has a hand-written backing field with a getter and setter that do nothing but pass the value through, which is about forty lines of repeated ceremony for plain data. The display method also converts each value to text by hand, even though the composite format string could do that itself. The class should read as the simple data holder it is. Every property name, type and accessibility must stay the same, and the printed line must not change.

The record class declares six values: Id, Ad, Soyad, Bolumu, Maas and GirisTarihi. Each one has the same seven-line shape: a private underscore field, a property, braces, a getter that returns the field and a setter that assigns it, then a blank line. None of the accessors validates, converts or raises anything. The file header even calls this out as "get/set properties with no validation". The backing fields are never touched directly. The constructor assigns through `this.Id`, `this.Ad` and the rest, and ToString reads through the properties too, so the fields exist only to satisfy the old property syntax.

The rest of the program already uses lambda expressions such as `(Personel p) => ...` for its filters, so the project compiles with a C# version that has auto-implemented properties. That makes auto-properties the natural replacement. `public int Id { get; set; }` gives the same public surface as the explicit pair, and so do the other five declarations. Bolumu is the one value declared `internal`, and it has to stay `internal Departman Bolumu { get; set; }`. Widening it would change the class's surface, and narrowing it would break the filters that compare `p.Bolumu` against `Departman.Yazilim`.

I considered making the properties read-only with a private setter, since nothing seems to change a record after construction. That would be a behaviour change rather than a cleanup, though, and other code could assign them. So the setters stay public, or internal for Bolumu, exactly as now. I am also not adding null checks in the constructor. The doc comment says a null surname is accepted there and only fails later in ToString, and that contract stays.

The second source of noise is ToString. It builds a composite format string but converts every argument to text before passing it in: `Id.ToString()`, `Bolumu.ToString()`, `Maas.ToString("C2")` and `GirisTarihi.ToShortDateString()`. String.Format already formats each argument with the current culture, and the format item can carry the format specifier itself. `{4:C2}` formats the double with the current culture's currency pattern and two decimals, the same as `Maas.ToString("C2")`. `{5:d}` uses the current culture's short date pattern, which is what `ToShortDateString()` returns. A plain `{0}` on an int yields the same digits as `Id.ToString()`. Departman is probably an enum, given how it is used as `Departman.BilgiIslem` and similar. A boxed enum in a format item prints its member name, the same as calling ToString on it.

`Soyad.ToUpper()` is not a formatting step but a transformation, so it stays an explicit call. This also keeps the behaviour that the comment above it describes: a null surname still throws here. If I passed Soyad raw, String.Format would print an empty string instead, and the comment would become false. That comment, covering the uppercasing, the two-decimal currency and the date without time, stays accurate after the change.

As an example, take the record built with 1005, "Higuin", "Kim", Departman.Yazilim, 1250.0 and 2 April 1974. Under an en-US current culture the present code yields "1005 Higuin KIM Yazilim $1,250.00 4/2/1974". With format items the arguments become Id, Ad, Soyad.ToUpper(), Bolumu, Maas and GirisTarihi. The output is the same string, because both paths resolve the currency and short date patterns from the same current culture. For the record with id 1000 and salary 1050.0 dated 1 October 1979, the output is "... $1,050.00 10/1/1979" either way.

Nothing outside this class needs to change. The constructor already assigns through the properties, so it works unchanged with auto-properties, and the header's statement about setters and reads through the same properties remains true. The region markers stay around the new declarations. A test should build one record, compare its ToString output against the explicitly formatted string under a fixed culture, and check that a null surname still throws from ToString and not from the constructor. Checking that each property round-trips a value assigned after construction would confirm the setters are still public.

The result is about forty fewer lines, and the format string now shows in one place how each column is rendered.

@@ -11,47 +11,17 @@
     {
         #region Niteliklerin Alinmasi ve Atanmasi
 
-        private int _id;
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
-        private string _ad;
-        public string Ad
-        {
-            get { return _ad; }
-            set { _ad = value; }
-        }
+        public string Ad { get; set; }
 
-        private string _soyad;
-        public string Soyad
-        {
-            get { return _soyad; }
-            set { _soyad = value; }
-        }
+        public string Soyad { get; set; }
 
-        private Departman _bolumu;
-        internal Departman Bolumu
-        {
-            get { return _bolumu; }
-            set { _bolumu = value; }
-        }
+        internal Departman Bolumu { get; set; }
 
-        private double _maas;
-        public double Maas
-        {
-            get { return _maas; }
-            set { _maas = value; }
-        }
-        
-        private DateTime _girisTarihi;
-        public DateTime GirisTarihi
-        {
-            get { return _girisTarihi; }
-            set { _girisTarihi = value; }
-        }
+        public double Maas { get; set; }
+
+        public DateTime GirisTarihi { get; set; }
 
         #endregion
 
@@ -64,13 +34,13 @@
         {
             // Soyad is uppercased, so a null surname throws here; Maas uses the current culture's
             // currency format with two decimals, and the entry date omits the time of day.
-            return String.Format("{0} {1} {2} {3} {4} {5}", 
-                Id.ToString(), 
+            return String.Format("{0} {1} {2} {3} {4:C2} {5:d}", 
+                Id, 
                 Ad, 
                 Soyad.ToUpper(), 
-                Bolumu.ToString(), 
-                Maas.ToString("C2"), 
-                GirisTarihi.ToShortDateString());
+                Bolumu, 
+                Maas, 
+                GirisTarihi);
         } // ToString()
 
 
